The project list and project search endpoints do more work per request than their replies need. Every request to this read-only API goes through a controller type built for rendering views, which brings hooks nothing here uses. The list and search replies also grow their collection of projects step by step, even when the number of returned projects is already known. Please trim this overhead on the paged read path, keeping the two actions from drifting apart. Routes, parameters, response bodies, paging information and the order of work within a request must stay as they are.

The two paged actions, Get and Search, are the busiest paths I can reason about here, because each one handles a whole page of projects per request. Both do the same five things: create the user ids, map the incoming DTO to ProjectFilter, await the interactor's Search, map the result data to ProjectDTO, and build the paged reply. Only the incoming DTO type differs. The interactor probably dominates the total time, and I have no way to speed that up from this class, so my target is the fixed overhead that the controller itself adds around it.

The first piece of overhead is the base class. ProjectsController derives from Controller, which is the MVC base with view support. That type implements the action filter interfaces, so the framework puts the controller itself into the filter pipeline and calls its empty executing and executed hooks on every action. It is also disposable, so the framework has to dispose of it after each request. An API controller marked with ApiController that returns data through a response builder gets nothing in exchange for this.

ControllerBase is the better fit. It still supplies User, which the actions read for GetCurrentUserId, and it lives in the same Microsoft.AspNetCore.Mvc namespace, so no import changes. Routing, model binding and the ApiController conventions do not depend on the view-aware type. The saving per request is small, but it applies to every action in the class, including the IID lookup, and it costs a single word.

The second piece is in the result mapping. Both paged actions call Map with IEnumerable of ProjectDTO as the destination and pass no destination object. As far as I know, AutoMapper then creates an ordinary List with no initial capacity and adds the mapped items one at a time. The list has to grow as it fills, although the data coming out of the search is probably already a materialised collection that knows its own count.

A page of 25 projects shows the cost. Under the present lines the backing array goes through capacities 4, 8, 16 and 32, so four arrays with 60 slots in total are allocated, and 28 references are copied along the way. With the count taken first, the list starts at 25, and one array of 25 slots is allocated with nothing copied. For 100 projects the present path allocates six arrays with 252 slots, against one array of 100. The DTOs themselves cost the same either way; only the container work goes away.

To get the count I use TryGetNonEnumeratedCount and not Count. Count on a lazy sequence would walk it, and the mapper would then walk it again, which could repeat expensive work and would be a bad trade for saving a few arrays. TryGetNonEnumeratedCount answers only when the count is cheap. When it cannot answer, I fall back to a capacity of zero, and the list grows exactly as an ordinary one does. In the worst case the new path therefore behaves like the present one.

I then pass the sized list to the Map overload that takes an existing destination. AutoMapper's built-in collection handling clears the destination and adds each mapped element, so the same element map from project to ProjectDTO is used, in the same order. I considered a loop that calls Map once per project, but that enters the mapper from outside for each item and loses the single collection plan, so it would probably give back more than it saves. Mapping to an array is not attractive either, since I believe the mapper may enumerate a non-array source an extra time to learn its length.

A lazy Select over the data would avoid the list altogether, but I reject it. It would move mapping out of the action and into whatever later enumerates the reply, so a mapping failure would surface in a different place, and a reply enumerated twice would map everything twice. Keeping the mapping eager preserves today's timing of errors.

Since this logic is needed by both paged actions, I want it written once. SearchPaged takes the filter DTO as object, which is what the one-type-argument Map call already accepts, so the mapper still picks its map from the runtime type: ProjectPageAndSortDTO from the query string or ProjectFilterDTO from the body. I keep the user ids first and the filter mapping second inside it. If both steps would fail, the caller still meets the same failure as today, which would not hold if each action mapped its own filter before calling in.

Sharing code this way could add a second async state machine per request, which would be silly in a change about overhead. So Get and Search stop being async themselves and hand back the task from SearchPaged directly. Their return type remains Task of IActionResult, and anyone awaiting them sees the same result or exception, because all the work, including the synchronous first steps, happens inside the one async method.

The edges are few. An empty page gives a count of zero, an empty list and an empty data collection, with Information and PagingInformation attached as they are today. If the search ever returns null data, the pattern check skips the count instead of throwing, and the mapper receives null just as it does at present; I expect it to yield an empty collection in both forms. I type the mapped variable as IEnumerable of ProjectDTO so that the response builder is called with the same static type as before.

Two things still have to be checked elsewhere in the program. A global filter or helper that tests whether a controller is a Controller would no longer match this one, though I think that is unlikely in an API. A mapping profile that registers a custom converter for the whole IEnumerable type would probably be bypassed by a List destination. Only element maps are normally configured, so I expect neither to apply, but a quick search settles both.

Tests should pin the behaviour and not the allocation count. With a real mapper configuration and a stubbed interactor returning three projects in a List, both Get and Search should pass three DTOs to the builder in the same order, along with the same information and paging objects. A second case should return the data from an iterator that counts its enumerations, and assert that it is walked exactly once. A third should cover an empty result. Together these cover the one real risk here, which is that asking for the count changes how the data is consumed.

@@ -5,6 +5,10 @@
  * filter through the project interactor's Search, maps the domain results to ProjectDTO, and
  * returns them through the fluent response builder. Projects use a single flat ProjectFilter that
  * holds both field criteria and paging, with no root wrapper around it.
+ *
+ * The list and the filtered search are the busy paths. They share SearchPaged, which sizes the
+ * DTO list from the search result before mapping, so that a page of projects is mapped into a
+ * list that does not have to grow.
  */
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
@@ -28,11 +32,13 @@
   [SwaggerTag(null)]
   [ApiController]
   [Route("[controller]")]
-  public class ProjectsController : Controller
+  // ControllerBase and not Controller: nothing here renders a view, and Controller would add
+  // itself to the filter pipeline and need disposing on every request.
+  public class ProjectsController : ControllerBase
   {
     /// <summary>
     /// These four collaborators are injected once through the constructor, and every action here
-    /// uses all of them.
+    /// uses all of them, either directly or through <see cref="SearchPaged"/>.
     /// </summary>
     private readonly IMapper _mapper;
     private readonly IProjectInteractor _projectInteractor;
@@ -58,20 +64,12 @@
     [SwaggerUnauthorized]
     [SwaggerValidationError]
     [SwaggerUnauthenticated]
-    public async Task<IActionResult> Get([FromQuery][SwaggerParameter("Specify paging and sorting behavior.")] ProjectPageAndSortDTO projectFilter)
+    public Task<IActionResult> Get([FromQuery][SwaggerParameter("Specify paging and sorting behavior.")] ProjectPageAndSortDTO projectFilter)
     {
-      var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
       // Both this query-string DTO and the body DTO in Search map to ProjectFilter, so the list
-      // and search actions share one interactor call and differ only in the DTO they accept.
-      var convertedRootFilter = _mapper.Map<ProjectFilter>(projectFilter);
-      var searchResult = await _projectInteractor.Search(convertedRootFilter, currentUserIds);
-      var dtoData = _mapper.Map<IEnumerable<ProjectDTO>>(searchResult.Data);
-      return _responseBuilder
-        .ForRead<IEnumerable<ProjectDTO>>()
-        .AddData(dtoData)
-        .AddInformation(searchResult.Information)
-        .AddPaginationData(searchResult.PagingInformation)
-        .BuildPagedResult();
+      // and search actions share SearchPaged and differ only in the DTO they accept. Its task is
+      // returned as it is, which keeps the request to a single async method.
+      return SearchPaged(projectFilter);
     }
 
     /// <summary>
@@ -124,14 +122,30 @@
     [SwaggerUnauthorized]
     [SwaggerValidationError]
     [SwaggerUnauthenticated]
-    public async Task<IActionResult> Search([FromBody][SwaggerRequestBody("Specify filtering, paging, and sorting behavior.", Required = true)] ProjectFilterDTO projectFilter)
+    public Task<IActionResult> Search([FromBody][SwaggerRequestBody("Specify filtering, paging, and sorting behavior.", Required = true)] ProjectFilterDTO projectFilter)
+    {
+      return SearchPaged(projectFilter);
+    }
+
+    /// <summary>
+    /// Runs a filter DTO through the project search and builds the paged reply. This is the shared
+    /// path of the list and search actions.
+    /// </summary>
+    /// <param name="filterDto">Any DTO that the mapper can turn into a ProjectFilter.</param>
+    /// <returns></returns>
+    private async Task<IActionResult> SearchPaged(object filterDto)
     {
       var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
-      var convertedRootFilter = _mapper.Map<ProjectFilter>(projectFilter);
+      var convertedRootFilter = _mapper.Map<ProjectFilter>(filterDto);
       var searchResult = await _projectInteractor.Search(convertedRootFilter, currentUserIds);
-      // Every returned project is mapped, while paging information is attached separately below
-      // from the search result.
-      var dtoData = _mapper.Map<IEnumerable<ProjectDTO>>(searchResult.Data);
+      // The count is taken only when it is available without enumerating, so a lazy result is
+      // still walked just once, by the mapper. In that case the list starts empty and grows.
+      var projectCount = searchResult.Data is { } projects && projects.TryGetNonEnumeratedCount(out var count)
+        ? count
+        : 0;
+      // Every returned project is mapped into the sized list, while paging information is
+      // attached separately below from the search result.
+      IEnumerable<ProjectDTO> dtoData = _mapper.Map(searchResult.Data, new List<ProjectDTO>(projectCount));
       return _responseBuilder
         .ForRead<IEnumerable<ProjectDTO>>()
         .AddData(dtoData)
